The zap sequence runs on three fixed waits: before the electrocution, before the scorched poof, and before the enemy moves out. Code that wants one enemy to react faster, or to stay scorched longer, has no way to ask for it, and anything that must line up with the end has to repeat the 1.8 second total by hand. Make each wait adjustable per enemy from code, treating a negative wait as none, and let other code read how long the whole sequence takes with the current waits. Enemies that nobody adjusts must keep today's pacing.

The sequence is a chain of three timed calls. Enable schedules `_Electrocute` with a literal 0.3f, the electrocution step schedules `_SetScorched` with 1f after dispatching ZAPPED, and the scorched step schedules `_MoveOut` with 0.5f. Each number sits inside its own Invoke call, so pacing is the same for every enemy that enters this state. The total of 1.8 seconds exists only as a sentence in the header comment, which no other code can read.

What I need is a value per wait that lives on the component, starts at today's number and can be changed by whoever owns the enemy. `Enemy.cs` creates this controller with `gameObject.AddComponent<EnemyZappedStateController>()` and passes no settings, so the defaults have to live here and that line has to go on working untouched. The same creation style rules out relying on inspector values, because a component added at run time has no saved values of its own to load. Settable properties fit better: code can set them on the component right after it is added, or later through GetComponent.

Another route is the `data` argument that Enable already accepts and does nothing with. It would allow pacing per zap instead of per enemy, but it needs an agreed payload type, and whether the code that switches states can hand such data through still has to be checked. Properties depend on none of that. I keep the three waits separate and do not add a single speed factor, because the obvious wishes are uneven: a quicker reaction concerns only the first wait, a longer scorched look only the last.

I name them `electrocuteDelay`, `scorchDelay` and `moveOutDelay`, after the step each one leads to, with lowercase property names to match `state` and `enemyData`. Once the waits can change, 1.8 is only the default total, so I also add a read-only `sequenceDuration` that sums the three. It is computed on each read, so it cannot drift from the delays. It is a nominal figure: the timed calls fire on frames, so the real end can come slightly later.

Negative values need a decision. A timer cannot fire in the past, so a negative wait can mean at most no wait, yet a raw negative number in the sum would make the reported total shorter than the real one. Each setter therefore clamps at zero with Mathf.Max. Zero itself is allowed, and the step still goes through Invoke, so it runs on a later update and not inside the calling method. The order of the steps cannot change, since each is scheduled only by the one before it.

With nothing set, ZAPPED comes at 0.3 seconds, the poof at 1.3 and MOVE_OUT at 1.8, both now and afterwards, and `sequenceDuration` reads about 1.8. Suppose code wants waits of 0, 0.4 and 0.2. Today there is nothing to set and the enemy still moves out at 1.8; with the properties, ZAPPED comes almost at once, the poof at about 0.4, MOVE_OUT at about 0.6, and the total reads 0.6. Setting only the first wait to -0.5 stores 0 and gives a total of 1.5.

A delay is read when its step is scheduled, so changing `moveOutDelay` during the electrocution still counts for that run, while changing `electrocuteDelay` after Enable affects only the next one. I state that in a comment by the properties. Longer waits also leave more room for an enemy to leave the state midway; whether pending timers are cancelled then still has to be checked, and I leave that question apart from this change.

The header comment quotes the fixed times as facts, so it has to describe them as defaults. A test should pin the three default values and their sum, the clamp on a negative value, and that a changed delay moves its own step without altering the length of the other waits.

@@ -1,12 +1,40 @@
 /*
- * Plays the zap sequence on timers. At 0.3 s after enable come the electrocuted clip and ZAPPED.
- * At 1 s later a dark half-size poof appears over the enemy, with the scorched blink clip and
- * ZAPPED_POOF. At 0.5 s later the enemy is set to MOVE_OUT. Enable only schedules this, so the
- * whole sequence takes 1.8 s.
+ * Plays the zap sequence on timers. After electrocuteDelay (0.3 s unless set) come the electrocuted
+ * clip and ZAPPED. After scorchDelay more (1 s) a dark half-size poof appears over the enemy, with
+ * the scorched blink clip and ZAPPED_POOF. After moveOutDelay more (0.5 s) the enemy is set to
+ * MOVE_OUT. Enable only schedules this; sequenceDuration gives the total, 1.8 s by default.
  */
 using UnityEngine;
 
 public class EnemyZappedStateController : EnemyStateController {
+    private float _electrocuteDelay = 0.3f;
+    private float _scorchDelay = 1f;
+    private float _moveOutDelay = 0.5f;
+
+    // Seconds from enable to the electrocuted clip and ZAPPED. Each delay is read when its step is
+    // scheduled, and negative values count as zero.
+    public float electrocuteDelay {
+        get { return _electrocuteDelay; }
+        set { _electrocuteDelay = Mathf.Max (0f, value); }
+    }
+
+    // Seconds from ZAPPED to the poof and the scorched clip.
+    public float scorchDelay {
+        get { return _scorchDelay; }
+        set { _scorchDelay = Mathf.Max (0f, value); }
+    }
+
+    // Seconds from ZAPPED_POOF to MOVE_OUT.
+    public float moveOutDelay {
+        get { return _moveOutDelay; }
+        set { _moveOutDelay = Mathf.Max (0f, value); }
+    }
+
+    // Seconds the whole sequence takes with the delays as they are now.
+    public float sequenceDuration {
+        get { return _electrocuteDelay + _scorchDelay + _moveOutDelay; }
+    }
+
     public EnemyZappedStateController ()
     {
     }
@@ -20,7 +48,7 @@
     public override void Enable (string prevStateName, object data = null)
     {
         // Invoke uses method names, so renaming the timed methods silently breaks the chain.
-        Invoke ("_Electrocute", 0.3f);
+        Invoke ("_Electrocute", _electrocuteDelay);
     }
     
     public override void Disable (string prevStateName)
@@ -42,7 +70,7 @@
         }
 
         Singleton<EventManager>.Instance.DispatchEvent (new EnemyEvent (EnemyEvent.ZAPPED, null));
-        Invoke ("_SetScorched", 1f);
+        Invoke ("_SetScorched", _scorchDelay);
     }
 
     private void _SetScorched ()
@@ -64,7 +92,7 @@
             anim.Play ("EnemyScorchedBlink");
         }
 
-        Invoke ("_MoveOut", 0.5f);
+        Invoke ("_MoveOut", _moveOutDelay);
     }
 
     private void _MoveOut()
